When drawings are stacked into a cross-section, joining the glass between them is left to the caller. It has to keep the previous drawing's glass points and remember how both drawings were mirrored. A wrong flag raises no error; it makes the join look at the wrong side of a drawing.

The builder already receives all of this as drawings are added, so it should be able to join the whole stack when asked. Repeated requests must not draw a line twice, and a drawing without glass points must not break the connection. Joining explicit lists must keep working as today.

AddBlocks stacks a drawing and returns its transformed glass points, and AddGlassLines joins two such lists. Between those two calls the builder forgets everything except the blocks and a running vertical offset. Whoever assembles a section has to hold the earlier list, the later list and one mirror flag for each, and hand all four back in the right order.

The mirror flag is the fragile part. AddGlassLines looks for side 2 in the first list and side 1 in the second, and each flag swaps the side looked for in its own list. The caller has already given that same fact to AddBlocks through its mirrored parameter. Asking for it again creates a second copy that can disagree with the first, and nothing in the join can detect the disagreement, because both values are plain booleans.

A small case shows the effect. Suppose an upright drawing has a side 2 point with number 1 at (20, 45) after stacking. The next drawing is mirrored and has number 1 at (20, 40) on side 2 and at (20, 90) on side 1. With the flags false and true, both expected sides are 2, and the line runs from (20, 45) to (20, 40). With false and false, expectedSide2 becomes 1, and the line runs from (20, 45) to (20, 90), straight across the second drawing. No exception marks the mistake.

The cure is to record each drawing's transformed points together with its mirrored value at the moment AddBlocks handles it. The stack is then its own source of truth. In the case above the stored pair for the second drawing carries true, so the join arrives at (20, 40) without anyone repeating the flag. If an upright third drawing follows with number 1 on side 1 at (20, 95), the mirrored second drawing is left through side 1, and the next line runs from (20, 90) to (20, 95).

I considered letting AddBlocks draw the lines itself. That would be the shortest interface, but the section builder in this program already calls AddGlassLines with the lists it carries, so its glass would be drawn twice. A separate method, AddGlassLinesBetweenDrawings, leaves that flow alone, and a caller can move over when it suits. The two ways should not be mixed for the same pair of drawings, and the summary says so.

The matching rule must not exist in two versions. I move the body of AddGlassLines into a private CreateGlassLines that keeps the same parameter names and returns the list of lines. The explicit method still makes its two null checks, then wraps the result in a block with Block.UnknownId and empty texts. It also still adds that block when nothing matched, since a caller may count on one block per call.

The new method can be stricter there, because nobody depends on it yet. It collects the lines of all neighbouring pairs into one block and adds that block only when it holds at least one line. An empty block in the result would carry no information. Fewer than two remembered drawings means there is no pair, so the method returns at once and leaves the blocks untouched.

Calling it more than once needs care. One user may join after every drawing, another once at the end, and both should get the same lines. After a join I therefore drop every remembered drawing except the last, which is still needed as the starting side for whatever is stacked next. A second call with nothing new finds one entry and does nothing. With three drawings, joining after the second handles the first pair and joining after the third handles only the second pair. What differs is how the lines are grouped: one block per call that found any, placed after the drawings present at that time.

A drawing without any glass points is the other edge case. It does not move the vertical offset, so the drawing after it continues where the one before it ended. If I remembered it with an empty list, it would sit between two drawings whose glass belongs together, and both joins would come out empty. AddBlocks therefore records a drawing only when its transformed list has at least one point. A drawing with points on only one side is still recorded, because it really does begin or end the glass.

Clear has to forget the remembered drawings along with the blocks and the offset. Otherwise the first drawing of a new section would be tied to the last drawing of the discarded one. A builder used only with explicit lists will also hold its point lists until Clear or until it is released itself. That is a small cost, since those elements already sit in the blocks it keeps.

I store a tuple of points and flag in a list. A dedicated type for two values that never leave the builder would add more than it explains. Splitting the points by side when they are stored is possible too, but it would mean a second place that decides which side is entered and which is left. Keeping the raw flag lets CreateGlassLines remain the one place that interprets it for joining.

Tests should pin down that an upright drawing followed by a mirrored one gives the same lines as an explicit call with flags false and true. They should also cover three drawings joined once at the end against joined after each addition, a second call that adds no block, a drawing without glass points between two that match, and a fresh stack after Clear that does not reach back. One more should confirm that AddGlassLines still adds its block when the lists share no matching point.

@@ -1,8 +1,9 @@
 /*
  * Assembles cross-section drawings into one list of transformed blocks. Each drawing added is
  * stacked vertically so that its entry glass points continue where the previous drawing's exit
- * glass points ended. The glass points returned by AddBlocks can be passed to AddGlassLines to
- * join matching points, and Clear restarts the stack.
+ * glass points ended. AddGlassLinesBetweenDrawings joins the matching glass points of the whole
+ * stack. Alternatively, the glass points returned by AddBlocks can be passed to AddGlassLines to
+ * join two chosen lists. Clear restarts the stack.
  */
 using Telmelia.BIM.ELLELIA.Database.Model;
 using Telmelia.BIM.ELLELIA.Database.Model.BlockElements;
@@ -16,6 +17,12 @@
 	private readonly List<Block> _blocks = new List<Block>();
 
 	/// <summary>
+	/// Transformed glass points and mirroring of the drawings that AddGlassLinesBetweenDrawings has
+	/// still to join, in stacking order. After a join only the last drawing remains.
+	/// </summary>
+	private readonly List<(IReadOnlyList<GlassPoint> GlassPoints, bool Mirrored)> _stackedDrawings = new List<(IReadOnlyList<GlassPoint> GlassPoints, bool Mirrored)>();
+
+	/// <summary>
 	/// Running vertical offset shared by successive AddBlocks calls. After each call it holds the
 	/// transformed Y of that drawing's lowest exit glass point.
 	/// </summary>
@@ -26,6 +33,7 @@
 	public void Clear()
 	{
 		_blocks.Clear();
+		_stackedDrawings.Clear();
 		_lastPosition = 0f;
 	}
 
@@ -39,6 +47,42 @@
 		{
 			throw new ArgumentNullException("glassSide2");
 		}
+		_blocks.Add(new Block(Block.UnknownId, string.Empty, string.Empty, CreateGlassLines(glassSide1, mirrorGlassSide1, glassSide2, mirrorGlassSide2)));
+	}
+
+	/// <summary>
+	/// Joins each drawing added by AddBlocks to the one stacked before it, using the mirroring the
+	/// drawings were added with. All lines go into one block, which is left out when there are none.
+	/// Pairs joined by an earlier call are not joined again, so this can be called after every
+	/// drawing or once at the end. Do not also pass the same drawings to AddGlassLines, as that
+	/// draws their lines twice.
+	/// </summary>
+	public void AddGlassLinesBetweenDrawings()
+	{
+		if (_stackedDrawings.Count < 2)
+		{
+			return;
+		}
+		List<BlockElement> lines = new List<BlockElement>();
+		for (int i = 1; i < _stackedDrawings.Count; i++)
+		{
+			(IReadOnlyList<GlassPoint> previousGlassPoints, bool previousMirrored) = _stackedDrawings[i - 1];
+			(IReadOnlyList<GlassPoint> currentGlassPoints, bool currentMirrored) = _stackedDrawings[i];
+			lines.AddRange(CreateGlassLines(previousGlassPoints, previousMirrored, currentGlassPoints, currentMirrored));
+		}
+		// The last drawing is kept, because the next one added has to be joined to it.
+		_stackedDrawings.RemoveRange(0, _stackedDrawings.Count - 1);
+		if (lines.Count != 0)
+		{
+			_blocks.Add(new Block(Block.UnknownId, string.Empty, string.Empty, lines));
+		}
+	}
+
+	/// <summary>
+	/// Creates the lines between the matching points of two glass point lists.
+	/// </summary>
+	private static List<BlockElement> CreateGlassLines(IReadOnlyList<GlassPoint> glassSide1, bool mirrorGlassSide1, IReadOnlyList<GlassPoint> glassSide2, bool mirrorGlassSide2)
+	{
 		// Side 2 of the first list is joined to side 1 of the second, and each mirror flag swaps
 		// the side looked for in its list.
 		int expectedSide1 = (mirrorGlassSide1 ? 1 : 2);
@@ -56,9 +100,13 @@
 				}
 			}
 		}
-		_blocks.Add(new Block(Block.UnknownId, string.Empty, string.Empty, lines));
+		return lines;
 	}
 
+	/// <summary>
+	/// Stacks a drawing and returns its transformed glass points. The points and the mirroring are
+	/// also remembered for AddGlassLinesBetweenDrawings.
+	/// </summary>
 	public IReadOnlyList<GlassPoint> AddBlocks(IReadOnlyList<Block> sectionDrawing, bool completeGlazing, bool mirrored, float position)
 	{
 		if (sectionDrawing == null)
@@ -89,6 +137,12 @@
 			_blocks.Add(new Block(block.Id, block.Name, block.Description, transformedElements));
 		}
 		_lastPosition += exitMinimum;
+		// A drawing without glass points does not move the offset, so the next drawing continues
+		// the one before it and is joined to that one.
+		if (transformedGlassPoints.Count != 0)
+		{
+			_stackedDrawings.Add((transformedGlassPoints, mirrored));
+		}
 		return transformedGlassPoints;
 	}
 
